When a verification attempt starts, the model is given the last macro's VBA cut to a fixed length under a heading that always says "(truncated)". It cannot tell a complete macro from a shortened one, and in a long macro the statement that raised the reported error can be lost.

Show a macro that fits in full, without the truncated label. Otherwise show an excerpt that favours the code leading to the error, keeps the beginning and end, and marks what was left out. Name the matching line when it can be found, use plain line feeds throughout, and tell the model how to read the gaps.

The verification message ends its macro section with the code of the last macro, passed through TextTruncation.Ellipsize with MacroVbaPromptChars as the limit and wrapped in a vba fence. The heading above it is the constant text "[LAST MACRO VBA (truncated)]". Two things follow. The heading claims truncation even for a ten-line macro that is shown completely, and a macro over the limit loses everything past the cut, since Ellipsize probably keeps the start and drops the rest.

That loss hits the wrong part. The start of a SolidWorks macro is mostly declarations and document setup, while the feature call and the check that raises an error tend to sit further down. The guidance lines just above this section tell the model that errorMessage came from Err.Raise and is the authoritative reason for the failure. The model is then asked for a corrective macro, so the code it most needs is the code that leads up to that very Err.Raise.

The error message itself offers a way to find that place. The text handed to Err.Raise is normally a quoted string in the macro, so a piece of that string should reappear in errorMessage. I look for Err.Raise statements, take the quoted pieces on them, and choose the line whose piece is the longest one found in the message. On a tie the first line wins, because only a strictly longer piece replaces an earlier match.

Splitting a line at the double quote is enough to get those pieces. The odd-numbered parts are inside quotes, and this still works when VBA doubles a quote inside a string, because the string simply falls into several literal pieces. It also handles a description built with the ampersand, such as a fixed text around a face name, since each fixed part can match on its own. A regular expression would do the same job with more to read and another import.

Very short pieces need a floor. A unit or a full stop would match nearly any message and point at an unrelated raise. I require eight characters after trimming, which lets ordinary descriptions through and ignores fragments. Lines that begin with an apostrophe are skipped, so a commented-out Err.Raise cannot be chosen. A statement continued with a trailing underscore is followed onto its next lines, because the description is often placed there, and the line I report is the one that holds the matching text.

The excerpt is then built from whole lines in three runs that share one limit. With a match, up to half of the limit goes to the matching line and the lines before it, since they set up the values that failed. A third of what remains goes to the end of the macro, and the rest goes to the beginning. With no match, the end gets a third and the beginning gets the rest. I walk backwards from the match and not forwards, as the code after a raise did not run on that path.

A worked example helps. Suppose the limit is 3000 characters and the macro has 180 lines of 40 characters each, with the matching raise on line 150. Each line costs 41 characters with its line feed, so a cut that keeps the first 3000 characters ends inside line 74 and the raise never appears. Under the new rule the run back from the raise keeps 36 lines, 115 to 150, the end keeps 12 lines, 169 to 180, and the beginning keeps lines 1 to 25.

The gaps in that result read "' [lines 26-114 of 180 left out]" and "' [lines 151-168 of 180 left out]". Above the fence stands the sentence that errorMessage matches the Err.Raise text on line 150 of 180. If the same macro has a message that matches nothing, that sentence is absent, the end keeps lines 157 to 180, the beginning keeps lines 1 to 49, and a single marker covers lines 50 to 156.

I write the markers as VBA comments so that they cannot be mistaken for statements. They still must not end up in a corrective macro in place of real code, so the job text gains a short passage: such a line stands for code that was part of the macro, it is not to be reported as missing, and every corrective macro has to be complete on its own. That passage quotes the marker's wording, so the comment over the job text now says where the marker is written and that the two belong together.

A macro within the limit is shown whole under "[LAST MACRO VBA]". Windows line breaks become plain line feeds before anything is measured, in the short case as well. That matches the line feeds used in the rest of this section and avoids a nasty corner: a macro that exceeds the limit only because of its carriage returns would otherwise be labelled truncated with nothing missing. The sentence naming the matching line is useful for a short macro too, so it is written in both cases.

There are a few edge cases to settle. A single line longer than its share stops the run that reaches it, and if no run can keep anything, for example when the whole macro is one enormous line, the text falls back to the Ellipsize call used today. The markers are not counted against the limit, so an excerpt can exceed MacroVbaPromptChars by a few short lines. I accept that, because reserving space for them would complicate the sharing for very little gain.

I considered simply raising MacroVbaPromptChars. That makes every verification request with a long macro larger, still drops code from a macro that is longer again, and leaves the misleading heading in place. Keeping just the end instead of the beginning is no better, since the end is often only cleanup and an error handler, and the model would lose the declarations it needs to understand the rest.

The method that builds the message is private and static, and the one caller I know of passes it the run input, the session, the target year, the criteria and the policy. None of that changes, and the result still depends only on the same arguments and constants. Something else may look for the old heading literally; I expect not, but a search for "[LAST MACRO VBA" across the program is worth doing first, because a short macro no longer carries the word "truncated".

A test should pin down a short macro shown whole without the truncated label, and a long one whose matching raise lies past the limit yet appears in the output. It should cover a description on a continued line, a commented-out raise that is ignored, and a message that matches nothing. For the markers I would check that each stated range together with the kept lines accounts for every line exactly once, and that the enormous single line still produces some text.

@@ -6,7 +6,9 @@
  * reminder, and the deferred tools it reaches are unlocked. After a send, optional warm-up and
  * checkpoint-settling requests go out beside the round without being awaited. A refused round is
  * reshaped and re-sent at most once per kind of refusal, and a turn whose model retired may
- * restart once on the model that now serves it.
+ * restart once on the model that now serves it. The message that opens a verification attempt is
+ * built here as well; a macro too long for it is shown as an excerpt that favours the code
+ * leading up to the reported error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,18 @@
     public sealed partial class BedrockToolAgentRunner
     {
         /// <summary>
+        /// The shortest piece of quoted VBA text that counts as a match with the error message.
+        /// Shorter pieces, such as a unit or a full stop, turn up in almost any message.
+        /// </summary>
+        private const int MinRaiseTextChars = 8;
+
+        /// <summary>
         /// Builds the whole user message for one verification attempt as a single string: fixed
         /// sections in a fixed order, each under a bracketed header and followed by a blank line,
         /// with optional sections left out when their input is null or whitespace. It reads only
         /// its arguments and the prompt-length constants, so the same input always gives the same
-        /// text.
+        /// text. The last macro is shown whole when it fits, and as an excerpt with marked gaps
+        /// when it does not.
         /// </summary>
         private static string BuildVerificationUserMessage(
             VerificationRunInput input,
@@ -132,26 +141,25 @@
                 sb.Append("# inspect the selected face's surface type before picking a different API),\n");
                 sb.Append("# not to re-establish what errorMessage has already told you.\n");
             }
-            // The last macro's code goes inside a vba fence, cut to MacroVbaPromptChars; the
-            // newline before the closing fence keeps the fence on its own line even when the cut
-            // code does not end with one.
+            // The untruncated error message goes along with the code, because its text is what
+            // finds the statement that raised it.
             if (!string.IsNullOrWhiteSpace(input.LastMacroVbaCode))
             {
                 sb.Append('\n');
-                sb.Append("[LAST MACRO VBA (truncated)]\n");
-                sb.Append("```vba\n");
-                sb.Append(TextTruncation.Ellipsize(input.LastMacroVbaCode, MacroVbaPromptChars));
-                sb.Append("\n```\n");
+                AppendLastMacroVba(sb, input.LastMacroVbaCode, input.MacroErrorMessage);
             }
             sb.Append('\n');
 
             // The job text is the same for every input, and its numbered steps refer back to the
             // section headers above by name, so renaming a header means updating these references
-            // too.
+            // too. The same goes for the left-out marker it quotes, which ExcerptMacro writes.
             sb.Append("[YOUR JOB]\n");
             sb.Append("You are now in the VERIFICATION phase. The requested change has already been applied to the live SolidWorks model\n");
             sb.Append("(either via a VBA macro or a native C# Feature Engine tool — see [LAST MACRO EXECUTION] for the outcome).\n");
             sb.Append("Use the probe tools to confirm the change really happened and the model is healthy.\n");
+            sb.Append("A [LAST MACRO VBA (truncated)] section is an excerpt: a line such as ' [lines 26-114 of 180 left out] stands for code\n");
+            sb.Append("that was part of the macro. Do NOT report that code as missing. Every corrective macro must be complete on its own;\n");
+            sb.Append("never copy such a marker into it.\n");
             sb.Append("At minimum:\n");
             sb.Append("  1) If [LAST MACRO EXECUTION] shows success=false or errorMessage is present: the executor already told you what failed — read the errorMessage. DO NOT manually crawl the feature tree to deduce failure; the runtime has already captured it. Jump to diagnosing WHY (e.g. surface type, selection state) via focused probes and call emit_solidworks_macro with a corrective macro immediately. CRITICAL: if you have identified the fix, you MUST call emit_solidworks_macro — do NOT describe the corrective approach in prose or use [ANSWER] to narrate what you intend to do. Reserve [ANSWER] for two cases ONLY: (a) you have confirmed the change succeeded, or (b) the error is truly unrecoverable and you must report failure honestly.\n");
             sb.Append("  2) If [LAST MACRO EXECUTION] shows success=true: re-read the target feature(s) with get_feature_details / get_component_feature_details and confirm the edited parameter now holds the intended value (depth, radius, diameter, etc.). For feature-creation requests (cut-extrude, fillet, etc.) confirm the new feature exists by name/type.\n");
@@ -184,6 +192,144 @@
         }
 
         /// <summary>
+        /// Writes the last macro's section: a header that says whether the code is complete, the
+        /// line the error message points at when one is found, and the code inside a vba fence.
+        /// </summary>
+        private static void AppendLastMacroVba(StringBuilder sb, string code, string errorMessage)
+        {
+            // Line breaks are unified first, so carriage returns neither count against the limit
+            // nor make a macro look truncated when nothing is missing.
+            string vba = code.Replace("\r\n", "\n");
+            string[] lines = vba.Split('\n');
+            int raisedAt = FindRaisingLine(lines, errorMessage);
+            bool fits = vba.Length <= MacroVbaPromptChars;
+
+            sb.Append(fits ? "[LAST MACRO VBA]\n" : "[LAST MACRO VBA (truncated)]\n");
+            if (raisedAt >= 0)
+            {
+                sb.Append($"errorMessage matches the Err.Raise text on line {raisedAt + 1} of {lines.Length}.\n");
+            }
+            sb.Append("```vba\n");
+            sb.Append(fits ? vba : ExcerptMacro(lines, raisedAt, MacroVbaPromptChars));
+            // The newline before the closing fence keeps the fence on its own line even when the
+            // code does not end with one.
+            sb.Append("\n```\n");
+        }
+
+        /// <summary>
+        /// The index of the line whose quoted Err.Raise text appears in the error message, or -1
+        /// when none does. The longest matching piece wins, and the first line wins a tie.
+        /// </summary>
+        private static int FindRaisingLine(string[] lines, string errorMessage)
+        {
+            int found = -1;
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return found;
+            }
+
+            int longest = MinRaiseTextChars - 1;
+            bool inRaise = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                // A commented-out raise never ran.
+                if (line.StartsWith("'", StringComparison.Ordinal))
+                {
+                    inRaise = false;
+                    continue;
+                }
+                if (!inRaise && line.IndexOf("Err.Raise", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // Split at the quotes, every odd part is literal text; a doubled quote inside a
+                // string only breaks it into several literal parts.
+                string[] parts = line.Split('"');
+                for (int p = 1; p < parts.Length; p += 2)
+                {
+                    string text = parts[p].Trim();
+                    if (text.Length > longest && errorMessage.IndexOf(text, StringComparison.Ordinal) >= 0)
+                    {
+                        longest = text.Length;
+                        found = i;
+                    }
+                }
+                // A trailing underscore continues the statement on the next line.
+                inRaise = line.EndsWith(" _", StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Picks whole lines worth at most maxChars: up to half for the raising line and what leads
+        /// up to it, a third of the rest for the end, and the remainder for the beginning. Each gap
+        /// becomes one VBA comment naming the lines left out; those comments come on top of maxChars.
+        /// </summary>
+        private static string ExcerptMacro(string[] lines, int raisedAt, int maxChars)
+        {
+            var keep = new bool[lines.Length];
+            int left = maxChars;
+            if (raisedAt >= 0)
+            {
+                left -= KeepRun(lines, keep, raisedAt, -1, left / 2);
+            }
+            left -= KeepRun(lines, keep, lines.Length - 1, -1, left / 3);
+            left -= KeepRun(lines, keep, 0, 1, left);
+            // No whole line fitted anywhere, so a plain cut is all that can be shown.
+            if (left == maxChars)
+            {
+                return TextTruncation.Ellipsize(string.Join("\n", lines), maxChars);
+            }
+
+            var excerpt = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    excerpt.Append('\n');
+                }
+                if (keep[i])
+                {
+                    excerpt.Append(lines[i]);
+                    continue;
+                }
+                int first = i;
+                while (i + 1 < lines.Length && !keep[i + 1])
+                {
+                    i++;
+                }
+                excerpt.Append($"' [lines {first + 1}-{i + 1} of {lines.Length} left out]");
+            }
+            return excerpt.ToString();
+        }
+
+        /// <summary>
+        /// Marks lines from start in the given direction until one no longer fits the budget, and
+        /// returns the characters used. Lines another run already kept are passed over for free.
+        /// </summary>
+        private static int KeepRun(string[] lines, bool[] keep, int start, int direction, int budget)
+        {
+            int used = 0;
+            for (int i = start; i >= 0 && i < lines.Length; i += direction)
+            {
+                if (keep[i])
+                {
+                    continue;
+                }
+                int cost = lines[i].Length + 1;
+                if (used + cost > budget)
+                {
+                    break;
+                }
+                keep[i] = true;
+                used += cost;
+            }
+            return used;
+        }
+
+        /// <summary>
         /// Runs once before each model call. The order matters: the step advances first so every
         /// log, trace and feed entry carries the new step, then history is compacted, images are
         /// pruned and stale probe output is collapsed, and only then is the waiting phase
